The ordering of track names by demo availability is harder to read than it should be: one question is spelled out as two mirrored conditions full of comparisons against true and false. Simplify that logic so the rule is obvious, keeping the resulting order exactly the same.

CompareTracks asks one thing before falling back to names: do the two tracks differ in demo availability, and if so, which one is available? At present it asks this twice. The first branch tests that the first record is available and the second is not, and the other branch tests the same pair of flags with the roles swapped and the operands written in the opposite order. A reader has to work through four boolean comparisons to confirm that the branches are mirror images and that equal flags drop through to string.Compare. GetTrackNames has a smaller case of the same noise, comparing its bool parameter with true.

I want the code to state the rule directly: when the two flags are unequal, the available track goes first. A single inequality test covers both mixed cases, and the first track's flag then picks the sign. Calling CompareTo on the flags would be shorter still, but the operands would have to be reversed to put true ahead of false, which is just the sort of thing a reader trips over. Only the flag is needed from each record, so I keep two bools instead of two whole struct copies in locals. There are still two lookups per comparison, so the existing remark about their cost stays true.

Take track1 "A" unavailable and track2 "B" available. Today the first condition fails, the second holds and the result is 1; with the single test the flags differ, the first is false, and the result is again 1. Swapping the arguments gives -1 both ways. If both are available, or neither is, both versions reach string.Compare("A", "B") and the name decides.

No signature changes, so callers have nothing to adjust. A test should pin all four flag combinations, with names chosen so that alphabetical order disagrees with availability in the mixed cases, and should also check that passing false to GetTrackNames still skips the sort.

@@ -187,7 +187,7 @@
     public CArray<string> GetTrackNames(bool sortByAvailability)
     {
         CArray<string> tracks = mDB.GetKeys();
-        if (sortByAvailability == true)
+        if (sortByAvailability)
         {
             tracks.Sort(CompareTracks);
         }
@@ -205,16 +205,15 @@
     {
         // Each comparison looks up both records, so a sort performs two dictionary lookups per
         // comparison.
-        TRecord rec = GetRecord(track1);
-        TRecord othRec = GetRecord(track2);
-        if ((rec.mAvailableInDemo == true) && (othRec.mAvailableInDemo == false))
+        bool available1 = GetRecord(track1).mAvailableInDemo;
+        bool available2 = GetRecord(track2).mAvailableInDemo;
+
+        // When only one of the two is available in the demo, that one goes first.
+        if (available1 != available2)
         {
-            return -1;
+            return available1 ? -1 : 1;
         }
-        else if ((othRec.mAvailableInDemo == true) && (rec.mAvailableInDemo == false))
-        {
-            return 1;
-        }
+
         // string.Compare without options follows the current culture's rules, so the order of ties
         // can differ between cultures.
         return string.Compare(track1, track2);
